PatientConditionCodeAttribute holds the patient condition codes and their descriptions for each HL7 version, but keeps both to itself. Code that wants to show "Stable" for an S, or to send the right code for a chosen description, must carry its own copy of the table, and that copy can drift. Let callers translate a condition code to its description and a description back to its code, for a given version. Matching is exact, including case. An unknown entry, or a version without a table, gives null rather than an exception. Validation results stay as they are.

The class has the whole condition table in hand and no way to ask it anything. The codes and the descriptions sit in two private dictionaries, validVersionCodes and validVersionDescriptions, each keyed by HL7Version, and the summary above them says that each description must stay at its code's index. That is a careful rule for a pairing nobody outside the class can use. The one public method in these lines, RunRule, returns an empty ValidationIssue array and looks at none of its arguments, so it is no route to the data either.

A small example shows the gap. With version v24 and the code S, the comment on the pairing says that S is index 3 and means Stable. Today the nearest a caller gets is RunRule with "S" as the value, which gives back an empty array and no text. With the lookup in place, GetConditionDescription(HL7Version.v24, "S") finds index 3 in the codes and returns "Stable", and GetConditionCode(HL7Version.v24, "Stable") finds index 3 in the descriptions and returns "S".

I could make the dictionaries public or hand out the arrays, but then every caller would have to know the index rule, and an array given away can be altered by whoever receives it. Turning the table into a dictionary from code to description is another way, yet it means rewriting the data for every version and still serves only one direction. The parallel arrays already hold what I need. Both directions are the same step with the two maps swapped, so one private helper, FindCounterpart, can do the work, and the two public methods only say which map is searched and which one is read.

Two kinds of miss need an answer. The header says that v231 has no entry, so indexing the dictionary with it would throw a KeyNotFoundException; I use TryGetValue and return null instead. An entry that the version's table lacks makes Array.IndexOf return -1, and I turn that into null before it is used as an index. A null entry takes the same path, because no element is null. The header calls this a User table, so a site may well send codes of its own, and an unknown code is therefore an ordinary event that does not deserve an exception.

I keep the comparison exact. A lower-case "s" is not a code in the table, and treating it as S would hide a sloppy sender from the caller, who can always normalise the input first if that is wanted. The search by description brings one new condition on the data: descriptions must be unique within a version, since only the first match is found. I want that written next to the worked pairing, where somebody changing the table will read it, and the summary on the maps should say that the lookups depend on the shared index.

Around this, little has to move. Array needs the System namespace, so that import joins the existing ones, and the header should mention the translation, as it describes what the class offers. RunRule keeps its body, and so its result. I leave it alone on purpose: reporting unknown codes as issues would change validation for existing users, which is a separate decision. The new methods put HL7Version into a public signature, so that type has to be public; it probably is, as the rules are keyed by it, but the build will settle that.

A test should pin the pairing where it is easiest to get wrong, at S, O and U, because O comes after S. For v24 that means "O" gives "Other" and "Unknown" gives "U", with a round trip from code to description and back for each code in the array. Beyond that I would check that v231 gives null in both directions, that "s" and a null entry give null for v24, and that RunRule still returns an empty array for a code outside the table.

@@ -1,8 +1,9 @@
 /*
  * Stores the six patient condition codes A, C, P, S, O and U, their descriptions and a User table
- * type for each version from v24 to v281 except v231. It provides a RunRule override that returns
- * no issues.
+ * type for each version from v24 to v281 except v231. It translates between codes and descriptions
+ * for a given version, and provides a RunRule override that returns no issues.
  */
+using System;
 using System.Collections.Generic;
 using TorveNor;
 
@@ -12,7 +13,7 @@
 	{
 		/// <summary>
 		/// Codes are not in alphabetical order, since O follows S, and each description must stay
-		/// at its code's index.
+		/// at its code's index. The lookups between codes and descriptions rely on that index.
 		/// </summary>
 		private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
 		private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
@@ -32,6 +33,7 @@
 			tableVersionTypes[HL7Version.v281] = HL7TableType.User;
 
 			// Worked pairing: S is index 3, Stable; O is index 4, Other; U is index 5, Unknown.
+			// Descriptions must be unique within a version, since GetConditionCode finds the first match.
 			validVersionCodes[HL7Version.v24] = new string[] { "A", "C", "P", "S", "O", "U" };
 			validVersionCodes[HL7Version.v25] = new string[] { "A", "C", "P", "S", "O", "U" };
 			validVersionCodes[HL7Version.v251] = new string[] { "A", "C", "P", "S", "O", "U" };
@@ -58,5 +60,35 @@
 		{
 			return new ValidationIssue[0];
 		}
+
+		/// <summary>
+		/// Returns the description of a condition code, or null when the version has no table or
+		/// its table lacks the code. The match is exact, including case.
+		/// </summary>
+		public string GetConditionDescription(HL7Version version, string code)
+		{
+			return FindCounterpart(validVersionCodes, validVersionDescriptions, version, code);
+		}
+
+		/// <summary>
+		/// Returns the condition code for a description, or null when the version has no table or
+		/// its table lacks the description. The match is exact, including case.
+		/// </summary>
+		public string GetConditionCode(HL7Version version, string description)
+		{
+			return FindCounterpart(validVersionDescriptions, validVersionCodes, version, description);
+		}
+
+		private static string FindCounterpart(Dictionary<HL7Version, string[]> source, Dictionary<HL7Version, string[]> target, HL7Version version, string entry)
+		{
+			string[] entries;
+			if (!source.TryGetValue(version, out entries))
+			{
+				return null;
+			}
+
+			int index = Array.IndexOf(entries, entry);
+			return index < 0 ? null : target[version][index];
+		}
 	}
 }
